Files carry an enabled flag, but none of the file listings of a site can be narrowed by it. The full list, the name search and the paged list all mix enabled and disabled files. A picker that should offer only usable files has to discard rows afterwards, which leaves short pages, a total that is too high and search results that lose places to disabled files.

Let callers ask each of these listings for all files, only the enabled ones or only the disabled ones, with limits, pages and totals to match. Existing calls must keep giving what they give today.

Every listing here selects on `site_id` and, for the name search, on a prefix of `file_name`. None of the conditions mentions whether a file is enabled. `GetFilesBySiteId`, `GetFilteredFiles`, `GetFilesWithPaging` and `GetFilesLikeFileName` therefore return enabled and disabled files side by side, and a caller who wants one kind has to sort them out after the query has run.

For the full list that is merely clumsy, but for the others it gives wrong answers. `GetFilteredFiles` applies `LIMIT @count` before the caller sees anything, and `GetFilesWithPaging` applies `OFFSET` and `LIMIT` and then fills `TotalCount` from a separate count over the whole site. Filtering afterwards can't repair either one, because the rows that should have filled the gaps were never fetched and the total still includes files the caller has thrown away. So the condition has to be in the SQL.

Take a site with three files: `brochure.pdf` enabled, `catalog.pdf` disabled and `price-list.pdf` enabled. Today `GetFilesWithPaging` with page index 1 and page size 2 gives `brochure.pdf` and `catalog.pdf`, and `TotalCount` is 3. A caller that drops the disabled file shows one row on a page of two and offers a second page. With the enabled files asked for, the same page holds `brochure.pdf` and `price-list.pdf` and `TotalCount` is 2, so one page is all there is. With the disabled files asked for, it holds `catalog.pdf` alone and `TotalCount` is 1.

The choice has three states, not two. A picker wants enabled files, an administrator cleaning up probably wants the disabled ones, and the management page wants everything. A `bool?` says exactly that: null for no restriction, true or false for one side. A plain `enabledOnly` flag would cover the picker but leave the disabled files reachable only by the same filtering afterwards that I want to get rid of.

I add it as a trailing optional parameter with null as its default instead of writing a second method beside each listing. The admin pages call `GetFilesBySiteId` with just the site id, and the Ajax service calls `GetFilesWithPaging` with site, page index and page size; both still compile as they stand and get the unfiltered result. An optional parameter does change the compiled signature, so assemblies built against the old one have to be rebuilt along with this one. For projects of the same program that should be routine, and it avoids four more public methods that would only forward.

The site condition is now needed in four statements: the full list, the name search, the page query and the count. I put it in one private helper, `SiteCondition`, which returns the `WHERE` clause on `@siteId` and, when a value is given, appends either `AND enabled` or `AND NOT enabled`. The part that matters most is that the page query and the count use the same helper with the same argument, because a total that disagrees with its pages is precisely the fault being fixed. When the value is null the helper returns the very clause the statements contain today, so the assembled SQL for existing calls is the same text as before.

I considered binding the flag as a parameter, along the lines of `@enabled IS NULL OR enabled = @enabled`. That keeps the SQL constant, but it sends an untyped null to the database, and whether the data layer and PostgreSQL settle on a type for it is something I would have to check. Choosing between two fixed fragments avoids the question, and nothing a caller supplies ends up in the SQL text, since only literals from the helper are joined in.

The fragments rely on `enabled` being a boolean column. It probably is also declared not null; if nulls do occur, such rows would appear in the unrestricted listing but in neither of the narrowed ones, so the schema is worth a glance. Ordering stays as it is in each statement, including the `file_id` tie-break in the paged one. A prefix search combines with the flag through `AND`, so an empty prefix with the flag set simply gives the first enabled files by name.

`GetFilesLikeFileName` delegates to `GetFilteredFiles`, so it only has to accept the value and hand it on. It would be easy to forget, and then one of the two name searches would lack the choice for no visible reason. The lookup of a single file by its id stays unrestricted: content that already refers to a file needs to find it whatever its state, and a caller there has the whole entity to look at.

The tests should use a site with both kinds of file and a second site whose files must never appear. For each listing they should pin down the results for null, true and false, and that leaving the argument out equals null. For the paged one they should check that `TotalCount` matches the number of rows gathered over all pages in each of the three states. For the name search, a disabled file that sorts before the enabled ones with a count of 1 shows that the limit applies after the condition.

@@ -20,10 +20,17 @@
             return DataAccess.QuerySingle(FileColumns + " WHERE file_id = @fileId", new { fileId }, ReadFile);
         }
 
-        public FileCollection GetFilesBySiteId(int siteId)
+        /// <summary>
+        /// The files of the site, by name.
+        /// </summary>
+        /// <param name="enabled">Null for all files, true or false for only the enabled or only the disabled ones.</param>
+        public FileCollection GetFilesBySiteId(int siteId, bool? enabled = null)
         {
             FileCollection files = new FileCollection();
-            files.AddRange(DataAccess.Query(FileColumns + " WHERE site_id = @siteId ORDER BY file_name", new { siteId }, ReadFile));
+            files.AddRange(DataAccess.Query(
+                FileColumns + SiteCondition(enabled) + " ORDER BY file_name",
+                new { siteId },
+                ReadFile));
             return files;
         }
 
@@ -44,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// The WHERE clause for the files of the site (@siteId): all of them (null),
+        /// only the enabled ones (true) or only the disabled ones (false).
+        /// </summary>
+        private static string SiteCondition(bool? enabled)
+        {
+            string condition = " WHERE site_id = @siteId";
+            if (enabled.HasValue)
+            {
+                condition += enabled.Value ? " AND enabled" : " AND NOT enabled";
+            }
+
+            return condition;
+        }
+
         private static File ReadFile(IDataRecord record)
         {
             return new File
@@ -59,33 +81,41 @@
         /// <summary>
         /// At most count of the site's files whose names start with the text, by name.
         /// </summary>
-        public FileCollection GetFilteredFiles(int siteId, string text, int count)
+        /// <param name="enabled">Null for all files, true or false for only the enabled or only the disabled ones.</param>
+        public FileCollection GetFilteredFiles(int siteId, string text, int count, bool? enabled = null)
         {
             FileCollection files = new FileCollection();
-            files.AddRange(DataAccess.Query(FileColumns + " WHERE site_id = @siteId AND file_name ILIKE @text || '%' ORDER BY file_name LIMIT @count", new { siteId, text, count }, ReadFile));
+            files.AddRange(DataAccess.Query(
+                FileColumns + SiteCondition(enabled) + " AND file_name ILIKE @text || '%' ORDER BY file_name LIMIT @count",
+                new { siteId, text, count },
+                ReadFile));
             return files;
         }
 
         /// <summary>
-        /// One page (1-based pageIndex) of the site's files by name, with the count of all.
+        /// One page (1-based pageIndex) of the site's files by name, with the count of all files on all pages.
         /// </summary>
-        public FileCollection GetFilesWithPaging(int siteId, int pageIndex, int pageSize)
+        /// <param name="enabled">Null for all files, true or false to page and count only the enabled or only the disabled ones.</param>
+        public FileCollection GetFilesWithPaging(int siteId, int pageIndex, int pageSize, bool? enabled = null)
         {
             FileCollection files = new FileCollection();
             files.AddRange(DataAccess.Query(
-                FileColumns + " WHERE site_id = @siteId ORDER BY file_name, file_id OFFSET @skip LIMIT @take",
+                FileColumns + SiteCondition(enabled) + " ORDER BY file_name, file_id OFFSET @skip LIMIT @take",
                 new { siteId, skip = System.Math.Max(pageIndex - 1, 0) * pageSize, take = pageSize },
                 ReadFile));
-            files.TotalCount = System.Convert.ToInt32(DataAccess.ExecuteScalar("SELECT count(*) FROM file WHERE site_id = @siteId", new { siteId }));
+            files.TotalCount = System.Convert.ToInt32(DataAccess.ExecuteScalar(
+                "SELECT count(*) FROM file" + SiteCondition(enabled),
+                new { siteId }));
             return files;
         }
 
         /// <summary>
         /// At most pageSize of the site's files whose names start with the text (any case).
         /// </summary>
-        public FileCollection GetFilesLikeFileName(int siteId, string fileName, int pageSize)
+        /// <param name="enabled">Null for all files, true or false for only the enabled or only the disabled ones.</param>
+        public FileCollection GetFilesLikeFileName(int siteId, string fileName, int pageSize, bool? enabled = null)
         {
-            return this.GetFilteredFiles(siteId, fileName ?? string.Empty, pageSize);
+            return this.GetFilteredFiles(siteId, fileName ?? string.Empty, pageSize, enabled);
         }
     }
 }
